A multigame load can take a long time, and once it starts the user has no way to stop it. The only thing that cancels a load today is starting another one, so someone who picked the wrong team has to wait or load something else.

Add a command that the view can bind to and that stops the load in progress. It should be enabled only while there is a load that can still be stopped. After the user cancels, the view should be reset and the status should say "Loading cancelled". A load replaced by a newer one should behave as it does now.

A load runs under `_loadCancelTokenSrc`, and the only code that cancels this source is `TryLoad`, just before it creates a new source for the next load. The view model offers `LoadCommand` and `OpenTeamSiteMgscUrlCommand`, but nothing that stops a load. The mechanism for cancelling is therefore already in place, and what is missing is a way for the user to reach it.

The two cancellation handlers in `TryLoad` call `OnResetAllFilters` and do nothing else. That suits a load that has been replaced, because its successor will write its own `Status`. It does not suit a load that the user stops, because no successor follows and `Status` keeps whatever text it had before. A user cancel therefore needs a small step of its own after the reset.

I add `CancelLoadCommand`, which runs `CancelLoad` and takes its can-execute state from a new observable property, `CanCancelLoad`. I cancel the existing source instead of adding a second one linked to it, because `Load` already passes that token to `_loader.Load` and both handlers already catch the resulting exception. A second source would give the same signal two owners.

The token alone cannot say who cancelled, since replacing a load and stopping it by hand both leave it in the cancelled state. I therefore keep a private flag, `_isLoadCancelledByUser`, which `CancelLoad` sets and `TryLoad` clears when it starts a new load. While the flag is true, every load started so far has a cancelled token: older loads were cancelled when they were replaced, and the latest one was cancelled by the user. This is why a single boolean is enough and no per-load record is needed.

The order of statements inside `CancelLoad` matters. `Cancel` may run continuations synchronously, so the load could unwind and reach its handler before `Cancel` returns. I set the flag and turn `CanCancelLoad` off first, so the handler sees the right state either way. `CancelLoad` also returns early when `CanCancelLoad` is false, because a reactive command can be executed from code without its can-execute state being checked, and a stray call must not mark an idle view model as cancelled.

The loader may not throw when its token is cancelled. It may finish normally just as the user cancels, or return null, and the null case returns without setting `Status`. I therefore check for a user cancel right after `_loader.Load` returns, ahead of the null test. I check again after the initialization block and before `MultigameShotsLoaded` is sent, so a cancel during initialization does not broadcast shots that the user has rejected.

Both checks go through `ThrowIfLoadCancelledByUser`, which looks at the flag before it looks at the token. An unconditional `ThrowIfCancellationRequested` would be shorter, but it would also change what happens to a replaced load whose loader finishes anyway. Such a load carries on today, and if it threw later instead, its reset could clear data that the newer load had already put in place. With the flag test in front, a replaced load passes these points as it does now.

The period in which cancelling is possible ends just before the shots are broadcast. After that point `Load` may wait for multigame to become active, and other subscribers probably already hold the shots, so a cancel there could not cleanly undo the load. `EndCancellableLoad` turns `CanCancelLoad` off at that point, and a `finally` around the `Load` call in `TryLoad` covers a null result, an error and every other early exit.

`EndCancellableLoad` has to avoid disabling the command for a newer load. Suppose load A is still unwinding when load B starts and sets `CanCancelLoad` to true. When A reaches its `finally`, its token is already cancelled, so the method leaves the property alone. If A fails with an ordinary error and no newer load exists, its token is not cancelled and the property goes to false. The token already tells me whether a load is still the current one, so I do not compare sources.

As an example, take a load for team 7 where the user changes their mind while the loader is fetching. At present nothing can be invoked, and the fetch runs on unless another load starts. With the new code, `CanCancelLoad` is true during the fetch. Executing the command turns it false and cancels the token, the loader probably throws `OperationCanceledException`, and `OnLoadCancelled` resets the filters and sets `Status` to "Loading cancelled". If the loader returns null instead of throwing, the first check throws and the outcome is the same.

Now take team 7 replaced by team 9 without any user cancel. Today the handler for team 7 resets the filters and leaves `Status` alone. With the new code `_isLoadCancelledByUser` is false, so `OnLoadCancelled` does exactly the same, and the command stays enabled for team 9. The constructor keeps its parameters, so the tests that build a `MultigameViewModel` directly are unaffected. How quickly a cancel takes effect still depends on how promptly the loader observes its token, which has to be checked there.

Tests should use a loader whose task they control. One should cancel during the fetch and check that the token is cancelled, that `Status` reads "Loading cancelled" and that no shots are broadcast. It should be repeated with a loader that ignores the token and returns a result, and with one that returns null. Another should start a second load over the first and check that `CanCancelLoad` stays true while the first one unwinds and that the cancelled text never appears. A last one should check that the property is false before any load, after a successful load and after a failed one.

@@ -51,6 +51,11 @@
 
     public IReactiveCommand LoadCommand { get; }
 
+    /// <summary>
+    /// Stops the load in progress; enabled only while <see cref="CanCancelLoad"/> is true.
+    /// </summary>
+    public IReactiveCommand CancelLoadCommand { get; }
+
     public IReactiveCommand OpenTeamSiteMgscUrlCommand { get; }
 
     #endregion
@@ -65,9 +70,14 @@
     private readonly ILinksNavigator _linksNavigator;
     /// <summary>
     /// Holds the source for the load in progress; each new load cancels and replaces it, so only
-    /// the latest request keeps running.
+    /// the latest request keeps running. CancelLoad cancels it without a replacement.
     /// </summary>
     private CancellationTokenSource? _loadCancelTokenSrc;
+    /// <summary>
+    /// Tells a cancel requested by the user from one caused by a newer load.
+    /// </summary>
+    private bool _isLoadCancelledByUser;
+    private bool _canCancelLoad;
 
     #endregion
 
@@ -108,6 +118,8 @@
         // true; a null filter gives false.
         LoadCommand = ReactiveCommand.Create(() => TryLoad(GetTeamFilter()),
             applied.ApplyTeamFilter.AsObservable(this, true).Select(v => v?.Filter?.IsValid ?? false));
+
+        CancelLoadCommand = ReactiveCommand.Create(CancelLoad, this.WhenAnyValue(vm => vm.CanCancelLoad));
 
         MGViewModel = multigameViewModelsFactory.GetMGViewModel();
         QVViewModel = multigameViewModelsFactory.GetQVViewModel();
@@ -162,16 +174,26 @@
                 _loadCancelTokenSrc?.Cancel();
                 _loadCancelTokenSrc?.Dispose();
                 _loadCancelTokenSrc = new CancellationTokenSource();
-                await Load(tf, _loadCancelTokenSrc.Token);
+                var cancellationToken = _loadCancelTokenSrc.Token;
+                _isLoadCancelledByUser = false;
+                CanCancelLoad = true;
+                try
+                {
+                    await Load(tf, cancellationToken);
+                }
+                finally
+                {
+                    EndCancellableLoad(cancellationToken);
+                }
             }
         }
         catch (OperationCanceledException)
         {
-            OnResetAllFilters();
+            OnLoadCancelled();
         }
         catch (AggregateException ex) when (ex.InnerExceptions.OfType<TaskCanceledException>().Any())
         {
-            OnResetAllFilters();
+            OnLoadCancelled();
         }
         catch (Exception ex)
         {
@@ -292,6 +314,56 @@
         set => this.RaiseAndSetIfChanged(ref _isQuickViewVisible, value);
     }
 
+    /// <summary>
+    /// True from the start of a load until its shots are about to be broadcast.
+    /// </summary>
+    public bool CanCancelLoad
+    {
+        get => _canCancelLoad;
+        private set => this.RaiseAndSetIfChanged(ref _canCancelLoad, value);
+    }
+
+    private void CancelLoad()
+    {
+        if (!CanCancelLoad)
+        {
+            return;
+        }
+
+        // The state is set first, because the load may already unwind inside Cancel.
+        _isLoadCancelledByUser = true;
+        CanCancelLoad = false;
+        _loadCancelTokenSrc?.Cancel();
+    }
+
+    private void ThrowIfLoadCancelledByUser(CancellationToken cancellationToken)
+    {
+        if (_isLoadCancelledByUser)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    private void EndCancellableLoad(CancellationToken cancellationToken)
+    {
+        // The token of a replaced load is cancelled; the property then belongs to the newer load.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            CanCancelLoad = false;
+        }
+    }
+
+    private void OnLoadCancelled()
+    {
+        OnResetAllFilters();
+
+        // A replaced load leaves Status to its successor.
+        if (_isLoadCancelledByUser)
+        {
+            Status = "Loading cancelled";
+        }
+    }
+
     private async Task Load(TeamFilter t, CancellationToken cancellationToken)
     {
         // iOffense is the inverse of the filter's Defensive flag.
@@ -322,6 +394,9 @@
             {
                 statusSubject.OnNext(s);
             }, sett, cancellationToken);
+
+            // The loader may return, even with null, although the user has cancelled.
+            ThrowIfLoadCancelledByUser(cancellationToken);
 
             // A null result resets the filters and returns without broadcasting shots or setting
             // Status.
@@ -352,6 +427,10 @@
                 _host);
         }
 
+        // Last point at which a cancel by the user is honoured.
+        ThrowIfLoadCancelledByUser(cancellationToken);
+        EndCancellableLoad(cancellationToken);
+
         // Loaded shots are broadcast before the wait for activation.
         _applied.MultigameShotsLoaded.Send(MGViewModel.HeatMapInfo.Shots.ToArray());
 
